A radio button bound to columns through ColumnName and ColumnValue recognises exactly one stored value per column. When a record holds an older code or a null that means the same choice, the button stays unchecked, and the user sees a group with nothing selected. Forms need a way to declare further stored values that also count as this choice, both when loading a record and when initialising from the control context. Saving must still write only the ColumnValue entries. Buttons that declare nothing extra must behave as they do today.

The load path splits ColumnName and ColumnValue on commas and walks the two arrays together. A column passes if its string equals the entry at the same position, or if the column is DB null and the entry is "null" in any case. The first failing column ends the loop and leaves shouldBeChecked false. There is room for exactly one accepted combination, so one button can stand for only one stored form of a choice.

That is too narrow for data that has lived for a while. Take a button with ColumnName "Status" and ColumnValue "N". A record where Status is null does not match, because the entry is "N" and not "null". A record with an older code "X" does not match either. Both may mean the same thing to the user, yet the button comes up unchecked.

The obvious workaround is to set ColumnValue to "null", but SaveData takes its values from the same string. The button would then recognise the null record and stop recognising "N", and picking it would write a null. Reading and writing share one setting, and that is the real cause: what a button accepts and what it stores cannot be described separately.

So I want a second designer property, AlternateColumnValues, that only widens what is accepted. It holds sets separated by semicolons, and each set has the same comma-separated shape as ColumnValue. For the example I would set it to "null;X". ColumnValue remains the one value that the button stores.

I considered extending the syntax of ColumnValue itself, say "N;null;X", with the first set being the one to save. I reject that because ColumnValue is already a free string. An existing value that happens to contain a semicolon would change its meaning without anybody touching the form. Forms in the program also assign ColumnValue directly, for instance "Void" on a copay filter, and a separate property leaves all of those assignments with their present meaning.

The comparison loop then has to run for more than one set, so I move it into a helper, MatchesColumnValues, which takes the names and one array of values. Its test for a single column is the present one, including the null rule. LoadData asks it about ColumnValue first and goes on to the alternates only if that fails.

With ColumnName "Status", ColumnValue "N" and alternates "null;X", a record whose Status is null gives false under the present lines. Under the new ones the ColumnValue check still fails, then the set "null" matches through IsDBNullValue and shouldBeChecked becomes true. A Status of "X" goes the same way through the second set. A Status of "Q" is false both before and after.

With two columns the sets have to match as a whole. For "Status,Type" with ColumnValue "A,null" and alternates "B,null;C", a record with Status "B" and a null Type fails today at the first column. It now matches the set "B,null". Status "B" with Type "Z" stays unchecked, because the second column of that set fails. Entries from different sets are never mixed, which is why I keep whole sets and not a list of accepted values for each column.

The set "C" in that example has one entry for two columns. A ColumnValue that is too short runs past the end of its array as soon as the earlier columns match, and I leave that alone because it is existing behaviour. For alternates I prefer to skip a set whose entry count differs from the number of names. An optional extra should not stop a record from loading, and a set that covers only some of the columns has no clear meaning.

Empty sets are dropped when the string is split, so a trailing semicolon in the designer does no harm. The price is that a bare empty string cannot be an alternate for a single column, which I accept and state in the property's comment. Entries are not trimmed, in line with how ColumnValue is read, so "null; X" would look for a value with a leading space. A null property value counts as no alternates, since form code already assigns null to other string properties of this control.

InitControlFromContext needs the same treatment, or a button would accept a value from a record and refuse it from the context. It compares the context value with the whole ColumnValue string, ignoring case. I keep that comparison and apply it to each alternate as well. A context value of "x" against ColumnValue "N" unchecks the button today; with "null;X" declared it checks it. A change of state there still marks the control modified, as the comment at that place says, so a later save can replace an alternate with the ColumnValue entry.

Saving needs no change in logic, because the loop reads only ColumnValue. I add a comment there, since a reader who knows about the alternates will wonder which value gets written. The consequence is deliberate: loading a record through "X" does not count as an edit, so the stored "X" stays until the user really changes the choice. If the user moves to another button and comes back, the button is modified and checked, and "N" is written. Rewriting old codes merely because a form was opened would be a surprise.

One limit belongs to the form author. If two buttons of one group accept the same stored value, both will try to check themselves, and the one that loads last probably wins. The same thing can already happen with two equal ColumnValue strings, and a single button has no good way to detect it, so I do not try.

Tests should pin down that a button without alternates loads exactly as before, and that the cases above for null, "X" and "Q" give checked, checked and unchecked. They should also cover a two-column set that matches only in part, a set with the wrong number of entries, a trailing semicolon and a null property value. For the context path, a lowercase value should match an uppercase alternate. For saving, a modified button that was loaded through an alternate must write the ColumnValue entry. The summary at the top of the file says that the button is checked only when every listed column matches, so it has to mention the alternates too.

@@ -1,6 +1,7 @@
 /*
  * A radio button that binds to a data object through comma-separated ColumnName and ColumnValue
- * lists: LoadData checks it only when every listed column matches, and SaveData writes the values
+ * lists: LoadData checks it only when every listed column matches ColumnValue, or one of the whole
+ * sets in AlternateColumnValues, and SaveData writes the ColumnValue entries, never an alternate,
  * back only when the button is checked and modified. A Modified flag tracks user edits, while
  * loads and SetChecked set ignoreCheckChanged so that changes made in code are not counted. Each
  * real change raises ModifiedChanged, and SaveWhenModified saves at once. An IActionService passed
@@ -323,24 +324,12 @@
 
             if (this.DataObject != null && this.DataObject.GO != null)
             {
-                // ColumnValue is expected to list one entry per column name, in the same order,
-                // because columnValues is indexed by the same i.
+                // ColumnValue is expected to list one entry per column name, in the same order.
                 string[] columnNames = this.columnName.Split(',');
-                string[] columnValues = this.columnValue.Split(',');
-                // Show control if all of its columnName/columnValue are the same as the GO
-                bool shouldBeChecked = columnNames.Length > 0;
-                for (int i = 0; i < columnNames.Length; i++)
-                {
-                    // A column matches if its string equals the value, or if it is DB null and the
-                    // value is "null" in any case. For example, names "Status,Type" with values
-                    // "A,null" check the button when Status is "A" and Type is null.
-                    shouldBeChecked = shouldBeChecked && ((this.DataObject.GetString(columnNames[i]) == columnValues[i])
-                                                          || (DataObject.GO.IsDBNullValue(columnNames[i]) && (columnValues[i].ToLower() == "null")));
-                    if (!shouldBeChecked)
-                    {
-                        break;
-                    }
-                }
+                // The button's own values are tried first; the alternates can only add further
+                // combinations that check it.
+                bool shouldBeChecked = this.MatchesColumnValues(columnNames, this.columnValue.Split(','))
+                                       || this.MatchesAlternateColumnValues(columnNames);
 
                 try
                 {
@@ -390,6 +379,8 @@
                 string[] columnValues = this.columnValue.Split(',');
                 for (int i = 0; i < columnNames.Length; i++)
                 {
+                    // Always the ColumnValue entry, so a record that was loaded through an
+                    // alternate gets the button's own value once the user picks it again.
                     object objValue = columnValues[i];
                     // An exact "True" is saved as a boolean and "null" in any case as a null;
                     // every other entry is saved as a string. For example, "True,null,X" sets the
@@ -435,6 +426,78 @@
 
         #endregion
 
+        #region Column value matching
+
+        /// <summary>
+        /// True when every named column of the data object matches the value at the same position.
+        /// The caller makes sure that the data object and its GO exist.
+        /// </summary>
+        private bool MatchesColumnValues(string[] columnNames, string[] columnValues)
+        {
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                // A column matches if its string equals the value, or if it is DB null and the
+                // value is "null" in any case. For example, names "Status,Type" with values
+                // "A,null" match when Status is "A" and Type is null.
+                bool columnMatches = (this.DataObject.GetString(columnNames[i]) == columnValues[i])
+                                     || (this.DataObject.GO.IsDBNullValue(columnNames[i]) && (columnValues[i].ToLower() == "null"));
+                if (!columnMatches)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the data object matches one alternate set as a whole; entries of different
+        /// sets are never combined.
+        /// </summary>
+        private bool MatchesAlternateColumnValues(string[] columnNames)
+        {
+            foreach (string alternate in this.GetAlternateColumnValues())
+            {
+                string[] alternateValues = alternate.Split(',');
+
+                // A set that does not have one entry per column is skipped, so a mistake in an
+                // optional setting cannot stop a record from loading.
+                if (alternateValues.Length == columnNames.Length
+                    && this.MatchesColumnValues(columnNames, alternateValues))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a control context value with the whole ColumnValue and with each whole
+        /// alternate set, ignoring case.
+        /// </summary>
+        private bool MatchesContextValue(string contextValue)
+        {
+            return string.Compare(contextValue, this.columnValue, true) == 0
+                   || this.GetAlternateColumnValues().Any(x => string.Compare(contextValue, x, true) == 0);
+        }
+
+        /// <summary>
+        /// Splits AlternateColumnValues into its sets; empty sets, such as the one after a
+        /// trailing semicolon, are left out.
+        /// </summary>
+        private string[] GetAlternateColumnValues()
+        {
+            if (String.IsNullOrEmpty(this.alternateColumnValues))
+            {
+                return new string[0];
+            }
+
+            return this.alternateColumnValues.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region iPrmControl members
         [Browsable(true)]
         [Category(" Dralano"), DefaultValue(true)]
@@ -507,10 +570,10 @@
             this.Enabled = cv.IsEnabled;
             this.Visible = cv.IsVisible;
 
-            // Case-insensitive, so a context value of "yes" checks a button whose ColumnValue is
-            // "Yes". The check is not made under ignoreCheckChanged, so a change of state here
-            // marks the control modified.
-            if( string.Compare( cv.Value.ToString(), columnValue, true ) == 0 )
+            // Case-insensitive, so a context value of "yes" checks a button whose ColumnValue, or
+            // one of whose alternates, is "Yes". The check is not made under ignoreCheckChanged,
+            // so a change of state here marks the control modified.
+            if( this.MatchesContextValue( cv.Value.ToString() ) )
             {
                 this.Checked = true;
             }
@@ -654,6 +717,19 @@
             set { this.columnValue = value; }
         }
 
+        /// <summary>
+        /// Further value sets that also check the button on load, separated by semicolons. Each
+        /// set has the form of ColumnValue: for example "B,null;C,X" for two columns. Entries are
+        /// not trimmed, empty sets are ignored, and SaveData never writes an alternate.
+        /// </summary>
+        [Browsable(true), Category(" Dralano"), DefaultValue("")]
+        [Description("Other stored values, separated by semicolons, that also check this control. Only ColumnValue is saved.")]
+        public string AlternateColumnValues
+        {
+            get { return this.alternateColumnValues; }
+            set { this.alternateColumnValues = value; }
+        }
+
         #endregion Variables
 
         [Browsable(true), Category(" Dralano"), DefaultValue("")]
@@ -674,6 +750,7 @@
         private bool allowModifiedEvent = true;
         private string columnName = "";
         private string columnValue = "";
+        private string alternateColumnValues = "";
         private string _controlContextKey = "";
         private string actionList;
         private string actionStateData;
